Calling Shake on the camera has no visible effect: the shake value is animated, but the picture on screen never moves. Make the shake show, sideways for existing callers at the size and speed already intended, and let callers ask for an up-and-down shake too, for things like hard landings. Designers should be able to tune strength and swing speed in the inspector, including turning shaking off. The view must return exactly to where it would have been, a new shake should replace one still running, and Reset should end any shake.

Shake looks complete from the outside. It caps the distance at 3, works out an amplitude from rectWidth, and starts a LeanTween value tween that feeds SetShakeValue. SetShakeValue stores the number in shakeValue, and there the effect stops. In FakeCamMovement the displayed rectangle is assigned directly with image.uvRect = rect, built from renderPos, rectWidth and rectHeight, with no shake term. A caller who asks for a shake pays for a tween and sees nothing move.

A concrete call makes it plain. With rectWidth at 0.8, Shake(3) computes a coefficient of 0.8 / 600, about 0.00133, and an offset of 0.004. shakeValue then swings between -0.004 and 0.004 in steps of 0.05 seconds. If the followed corner is at x = 0.2 during that time, image.uvRect.x is also 0.2 in every one of those frames. The intended range would be 0.196 to 0.204.

The smallest repair is to add shakeValue to the rectangle's x when it is shown. That would give existing callers what the code clearly means to give them, but it leaves the effect sideways only. A hard landing reads better as a vertical jolt, so I want a second public entry point, ShakeVertically, beside Shake. Shake(int distance) keeps its name and signature and stays horizontal, so nobody who calls it has to choose a direction.

Direction raises a question of units. The present offset is a share of the texture's width, because it is multiplied by rectWidth before the tween starts. Reusing that number for y would give a different size on screen whenever rectWidth and rectHeight differ. I prefer shakeValue to hold a fraction of the view, and to multiply by rectWidth or rectHeight only when the offset is needed. The same distance then moves the picture by the same share of the view on either axis.

For the horizontal case the numbers come out the same as intended today. Shake(3) gives 3 / 600 = 0.005 of the view, and with rectWidth at 0.8 that is 0.004 of the texture, so the corner at 0.2 now appears between 0.196 and 0.204. For ShakeVertically(3) with rectHeight at 1.33 the offset is about 0.0067 of the texture, which is again 0.005 of the view. Shake(10) is still treated as 3.

Multiplying late has a side benefit. If the zoom changes while a shake is running, rectWidth changes too, and an amplitude fixed at the start would look stronger or weaker as the view grows or shrinks. Computing the offset each frame keeps it proportional. It also means that starting a shake no longer reads rectWidth, which probably depends on the render texture existing. A call that arrives before the camera is set up therefore just animates a value, and nothing is shown until movement begins.

The part that needs most care is previousPosition. FakeCamMovement saves the corner of rect at the end, and the next frame continues from it. If I put the shake into rect itself, the saved corner would contain it: from 0.2 with an offset of 0.004, the next frame would start at 0.204 and then receive a fresh offset on top. The follow movement would absorb part of the shake and the view could drift. So the offset goes into a copy, shownRect, and previousPosition still comes from the unshaken rect.

That choice makes two comments untrue. The one on previousPosition calls it the corner of the last uvRect, and the one at the save says the next frame lerps from what is on screen. During a shake neither holds any longer, so both have to say that the saved corner is the followed one, before any shake. With shakeValue at zero the offset is zero, and the shown rectangle equals rect as it does today.

The end of the tween matters as well, now that the value is visible. The tween starts at -offSetDistance and ping-pongs twice, so it finishes back at the start value rather than at zero. Today that leftover is harmless. Once it is shown, every shake would leave the view displaced by 0.004 in the example until the next one. I therefore clear the value when the tween completes. I leave the swing itself alone, including its start at full offset, because a small sudden jolt suits the effect.

Overlapping calls need a rule too. Two tweens started close together would both write shakeValue each frame, and the first to finish would zero it in the middle of the second. With two directions it would be worse, since there is only one shakeDirection. Letting the newest shake replace the running one is the simplest rule to explain. It means remembering the tween's id and cancelling it before the next starts. The cost is that a weak shake can cut a stronger one short, which I accept at these durations.

Reset has the same concern. It sets init to false and starts the setup again, and a shake from the old level should not carry over into the new view. Stopping it there is one call. I know the play tests call Reset on a camera directly, quite possibly with no shake ever started, so stopping must be harmless in that state. The id starts at -1, and the cancel runs only for an id of zero or above.

For tuning, two inspector settings seem enough. CameraShakeStrength is the fraction of the view moved per unit of distance, with a default of 1/600, and CameraShakeSwingTime defaults to 0.05 seconds. Those are the two constants inside Shake today, so an untouched scene gets the size and speed that were meant. Since shakes become visible all at once wherever Shake is already called, a strength of 0 doubles as an off switch, and I see no need for a separate flag. The cap of 3 and the two ping-pongs stay fixed.

I also considered dropping the tween and driving the shake from Time.deltaTime in the movement code. That would avoid tracking an id, but it would replace a working piece with new timing logic, and the missing link is only at the display end. Keeping LeanTween means the change is mostly about using the number it already produces.

A play test should pin down a few things. With a still player and a settled view, Shake(3) should change uvRect.x and leave uvRect.y alone, and ShakeVertically(3) should do the reverse. After the shake ends, uvRect should match its value from before. Shake(10) should peak no higher than Shake(3). A second call during the first should still end at zero offset, and Reset in the middle of a shake should leave none. With a strength of 0 the rectangle should never move.

@@ -77,8 +77,9 @@
     private float levelZoom;
 
     /// <summary>
-    /// Bottom-left corner of the last uvRect in render-texture units; it can leave 0..1 because
-    /// wrapping repeats the texture, and GetClosestDisplay keeps each new target near it.
+    /// Bottom-left corner of the last followed rect, before any shake, in render-texture units; it
+    /// can leave 0..1 because wrapping repeats the texture, and GetClosestDisplay keeps each new
+    /// target near it.
     /// </summary>
     private Vector2 previousPosition;
     private Vector2 previousVelocity = Vector2.zero;
@@ -118,9 +119,30 @@
     #region cameraShake
 
     /// <summary>
-    /// Written by the Shake tween through SetShakeValue.
+    /// Written by the shake tween through SetShakeValue: the current offset as a fraction of the
+    /// view, 0 while nothing shakes.
     /// </summary>
     private float shakeValue = 0f;
+    /// <summary>
+    /// Axis of the current shake: sideways or up and down.
+    /// </summary>
+    private Vector2 shakeDirection = Vector2.right;
+    /// <summary>
+    /// Id of the running shake tween, or -1 when there is none.
+    /// </summary>
+    private int shakeTweenId = -1;
+    /// <summary>
+    /// Fraction of the view moved per unit of shake distance; 0 turns shaking off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, .02f)]
+    private float CameraShakeStrength = 1f / 600f;
+    /// <summary>
+    /// Seconds a shake takes to swing from one side to the other.
+    /// </summary>
+    [SerializeField]
+    [Range(.02f, .5f)]
+    private float CameraShakeSwingTime = .05f;
 
     #endregion
     /// <summary>
@@ -254,6 +276,8 @@
             Destroy(obj); 
         }
         init = false;
+        // A shake from the old level must not carry over into the new view.
+        StopShake();
         StartCoroutine(EInit());
     }
 
@@ -329,15 +353,38 @@
 
     #region images effects
 
+    /// <summary>
+    /// Shakes the view sideways; a distance above 3 counts as 3.
+    /// </summary>
     public void Shake(int distance)
     {
-        //distance of camera movement limited to 3 cells
+        StartShake(distance, Vector2.right);
+    }
+
+    /// <summary>
+    /// Shakes the view up and down, with the same limit, strength and timing as Shake.
+    /// </summary>
+    public void ShakeVertically(int distance)
+    {
+        StartShake(distance, Vector2.up);
+    }
+
+    private void StartShake(int distance, Vector2 direction)
+    {
+        // The newest shake replaces a running one, so two tweens never fight over shakeValue.
+        StopShake();
+
+        //distance of camera movement limited to 3
         distance = distance > 3 ? 3 : distance;
-        // Amplitude scales with rectWidth: at 0.8, distance 3 gives 3 × 0.8 / 600 ≈ 0.004, tweened
-        // from −0.004 to 0.004 in 0.05 s and ping-ponged twice into shakeValue.
-        float coefRenderMovementValue = (rectWidth / 600f);
-        float offSetDistance = distance * coefRenderMovementValue;
-        LeanTween.value(gameObject, SetShakeValue, -offSetDistance, offSetDistance, 0.05f).setLoopPingPong(2);
+        // At the default strength distance 3 gives 3 / 600 = 0.005 of the view, tweened from
+        // -0.005 to 0.005 and ping-ponged twice into shakeValue.
+        float offSetDistance = distance * CameraShakeStrength;
+        shakeDirection = direction;
+        // The tween ends on its start value, not on 0, so ClearShake has to recentre the view.
+        shakeTweenId = LeanTween.value(gameObject, SetShakeValue, -offSetDistance, offSetDistance, CameraShakeSwingTime)
+            .setLoopPingPong(2)
+            .setOnComplete(ClearShake)
+            .uniqueId;
     }
 
     #endregion
@@ -1092,7 +1139,10 @@
         }
         Rect rect = new Rect(renderPos.x, renderPos.y, rectWidth, rectHeight);
 
-        image.uvRect = rect;
+        // Only the shown copy is shaken; rect stays the followed position that is saved below.
+        Rect shownRect = rect;
+        shownRect.position += GetShakeOffset();
+        image.uvRect = shownRect;
 
         // Only present with a clamped axis: the render is copied in, offset one border on each
         // clamped axis so black margins remain around it.
@@ -1100,11 +1150,41 @@
         {
             Graphics.CopyTexture(renderTexture, 0, 0, 0, 0, renderTexture.width, renderTexture.height, texture, 0, 0, IsclampX? borderSize * PixelPerCell : 0, IsclampY? borderSize * PixelPerCell : 0);
         }
-        // Saved after the lerp, so the next frame lerps from what is on screen.
+        // Saved after the lerp but without the shake, so the next frame lerps from the followed
+        // position and a shake never makes the view drift.
         previousPosition = new Vector2(rect.x, rect.y);
     }
 
     #endregion
+
+    /// <summary>
+    /// Current shake in render-texture units. Scaling by the rect size keeps the shake the same
+    /// share of the view on both axes and at every zoom.
+    /// </summary>
+    private Vector2 GetShakeOffset()
+    {
+        return new Vector2(
+            shakeValue * shakeDirection.x * rectWidth,
+            shakeValue * shakeDirection.y * rectHeight);
+    }
+
+    /// <summary>
+    /// Ends a running shake at once; does no harm when there is none.
+    /// </summary>
+    private void StopShake()
+    {
+        if (shakeTweenId >= 0)
+        {
+            LeanTween.cancel(shakeTweenId);
+        }
+        ClearShake();
+    }
+
+    private void ClearShake()
+    {
+        shakeValue = 0f;
+        shakeTweenId = -1;
+    }
 
     private void SetShakeValue(float value)
     {
